When the advanced URL dialog offers several URL properties, each one has its own checkbox and they all start checked. Someone who wants to change only one has to clear the others one at a time, and restoring the full selection is just as slow. Clicking the caption beside the checkboxes should select every property, or clear them all if every one is already selected.

The dialog builds one checkbox per edit property, and every box starts checked. The only way to change the selection is to click boxes individually, because the handler for a box does nothing beyond refreshing the Change button. With five properties and an edit meant for one of them, that is four clicks to clear the rest and four more to go back to the full set. Editing a single property is probably a common use of this dialog, so the starting state works against it.

I want one gesture that acts on the whole set. An extra "all" checkbox is the obvious candidate, but it needs a caption of its own, which probably has to be translated along with the dialog's other texts. It would also have to be kept in step with the individual boxes and kept out of the list that supplies the selected properties. The caption label1 already introduces the boxes, so making it clickable avoids all of that. A hand cursor over it hints that it responds. The wiring goes just before the loop that creates the boxes, after the early return, so a dialog that leaves there keeps a plain label.

The rule is that if any box is unchecked, a click checks them all, and otherwise it clears them all. Take three properties A, B and C, all checked. Today a click on the caption does nothing, and reaching B alone means clearing A and C. With the new behaviour one click clears all three, and one click on B leaves B alone. For a mixed case, with A checked and B and C clear, a click on the caption checks B and C, so the result is all three. A second click then clears everything.

Two details of Windows Forms mouse handling matter. The second click of a quick pair arrives as a double click rather than another click, so a handler attached only to the click event would miss it and the caption would seem to stick. I attach the same handler to both events, so two quick clicks toggle twice and end in a full selection if they began in one. The click event is also raised for other mouse buttons, so the handler ignores anything but the left one.

Nothing extra is needed for the Change button. Setting Checked raises CheckedChanged only when the value really changes, and each box already calls SetChangeButtonEnabled from there, so the button is re-evaluated after the last box flips. With every box cleared it should end up disabled, though that rests on the check inside that method and is worth confirming. The dialog's constructor is untouched, so PhoenixEditorUtils keeps creating it the same way. A test should pin down the toggle from the all-checked, mixed and all-clear states, the double click, the ignored right click, and the button state after clearing everything.

@@ -103,6 +103,12 @@
                 return;
             }
 
+            // The caption acts on all checkboxes at once. The second click of a quick pair is
+            // raised as a double click, so both events share the handler.
+            label1.Cursor = Cursors.Hand;
+            label1.MouseClick += labelAllProps_MouseClick;
+            label1.MouseDoubleClick += labelAllProps_MouseClick;
+
             foreach (var editProp in targetEditPropertyList)
             {
                 // Every checkbox starts checked, so all properties are selected until the user
@@ -148,6 +154,26 @@
             // possible, and btnChange_Click guards against it.
             return _allPropCheckBoxes.Where(cb => cb.Checked)
                 .Select(cb => cb.Tag as EditPropertyObject);
+        }
+
+        /// <summary>
+        /// Checks every property when at least one is unchecked, and clears them all otherwise.
+        /// </summary>
+        private void labelAllProps_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label raises its click events for every mouse button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Decided once before the loop, because the loop changes the states it depends on.
+            bool checkAll = _allPropCheckBoxes.Any(cb => !cb.Checked);
+            foreach (CheckBox prop in _allPropCheckBoxes)
+            {
+                // Each real change raises cbProp_CheckedChanged, which refreshes btnChange.
+                prop.Checked = checkAll;
+            }
         }
 
         private void cbProp_CheckedChanged(object sender, EventArgs e)
